In the list editor panel, nothing can be done from the list itself. Selecting an item only turns Remove and Modify on or off; every action then needs a trip to a button on the right, which is slow when working through many entries. Please let a left double-click on a selected item modify it, and let plain Insert, F2 and Delete, pressed in the list, add, modify and remove. These must do what the matching button does and nothing while that button is disabled. Double-clicks on empty space and key combinations with modifiers must not trigger anything.

The panel builds a JList on a DefaultListModel and attaches one listener to it, for selection changes. That listener reads whether the selection is empty and sets the enabled state of Remove and Modify accordingly. The list therefore only steers the buttons. The comments on doRemoveAction and doModifyAction say the same: each is reached through a click on its button, and doAddAction is called when Add is clicked.

The cost falls on anyone who edits more than one entry. Double-clicking a row to open it is what most people try first, and here the two clicks simply select the row. Delete on a selected row also reaches nothing that the panel attaches to the list. The actions already exist, so what is missing is a way into them from the list.

The main choice is how a gesture reaches the action. I could call doModifyAction or doRemoveAction straight from a listener, but then I would have to repeat the selection rule that valueChanged expresses through the enabled state, and the two could drift apart. I prefer to press the button itself with doClick. It notifies the same action listeners as a mouse click, so anything a subclass hangs on that route still takes part. If a subclass disables a button for reasons of its own, the shortcut respects that too.

A small private helper, clickButton, takes a child position, looks the button up as the rest of the panel does, and returns false if it is disabled. Otherwise it presses the button and returns true. The boolean matters for the keyboard: I want to consume a key only when it actually did something, so a Delete with nothing selected can still travel on to whatever a surrounding dialog may do with it.

The panel already acts as its own listener for selection, so making it a mouse and key listener as well would match. I decide against that because it would put eight more public methods on an abstract class meant for subclassing, most of them empty, and a subclass that handles mouse events itself could end up receiving the list's clicks by accident. Two private nested classes on MouseAdapter and KeyAdapter keep the panel's visible shape as it is and need only one method each.

The double-click needs care over where it lands. JList.locationToIndex returns the nearest row, even when the point is below the last one. Take three rows of 18 pixels in a taller list. A double-click at y = 45 gives index 2, whose bounds run from 36 to 54, so Modify is pressed. At y = 150 the index is again 2, but the bounds do not contain the point, so nothing happens. Without the bounds check that second case would open the last entry from blank space. An empty list gives -1, which I reject before asking for bounds. Under the present lines neither double-click does more than change the selection.

There is also the Ctrl case. If row 0 is selected and someone Ctrl-double-clicks row 2, the row is toggled on and off again, leaving row 0 selected and Modify enabled. Pressing the button then would open a row the user did not click. Requiring isSelectedIndex for the clicked row closes that gap. I also ask for exactly two clicks, so a triple-click fires once, and for the left button only.

For the keys I choose Insert, F2 and Delete, which are familiar for add, edit and remove. I leave Enter alone on purpose: a dialog holding this panel may have a default button that answers Enter while the list has focus, and taking the key away would change how such a dialog closes. Modifiers must be absent, because Ctrl+Insert, Shift+Insert and Shift+Delete are the traditional copy, paste and cut keys, and Swing looks and feels bind them on lists. With one row selected, plain Delete finds getModifiersEx equal to 0, maps to REMOVE_BUTTON, presses it and consumes the event. Shift+Delete returns at the first check and leaves the event untouched. Today both pass through the panel without effect.

Holding Delete produces repeated key presses. Each one passes through clickButton, so once a removal empties the selection, valueChanged disables Remove and the next repeat does nothing. If a subclass selects a neighbour after removing, the repeats continue down the list, which is probably what that subclass intends. Insert has no such brake, since Add stays enabled whatever the selection; an action that opens a modal dialog will in practice stop the repeats there.

Several comments stop being true and have to follow. Those above the three abstract actions speak only of button clicks and must mention the new routes. The note in valueChanged should say that the enabled state now governs the shortcuts too, since someone changing that rule later would not otherwise guess it. The summary at the top of the source gains a sentence for the same reason. I leave the tooltips as they are, because their texts come from resource bundles outside this class, and whether to advertise the keys there is a separate decision.

One thing still has to be checked: a concrete editor may already attach its own double-click listener to the list it gets from getListComponent. Such an editor would then act twice, and its private listener should go. The abstract signatures do not change, so subclasses otherwise need no work to gain the shortcuts.

A test should use a small concrete subclass that counts calls to the three actions and send synthetic events to the list. It should pin down that a double-click inside a selected row calls doModifyAction once, that one below the last row or on an empty list calls nothing, and that Delete and F2 do nothing and stay unconsumed without a selection. It should also cover Insert with an empty list, Shift+Delete being ignored, and the Ctrl-double-click on an unselected row while another is selected.

@@ -2,6 +2,8 @@
  * Base panel for editing a list: a scrolling list fills the left side, with Add, Remove and Modify
  * buttons stacked on the right. Selection changes turn Remove and Modify on or off, and clicks go
  * to three abstract actions that subclasses implement against the list and its DefaultListModel.
+ * Double-clicking an item presses Modify, and Insert, F2 and Delete in the list press Add, Modify
+ * and Remove.
  * Widgets are found again by the child positions that buildComponents sets.
  */
 using System;
@@ -46,6 +48,8 @@
 			// the list another model type would make that cast fail.
 			javax.swing.JList list = new javax.swing.JList(new javax.swing.DefaultListModel());
 			list.addListSelectionListener(this);
+			list.addMouseListener(new ListMouseHandler(this));
+			list.addKeyListener(new ListKeyHandler(this));
 			javax.swing.JScrollPane listScroll = new javax.swing.JScrollPane(list);
 			constraints.fill = java.awt.GridBagConstraints.BOTH;
 			constraints.gridy = 0;
@@ -101,6 +105,17 @@
 			return (javax.swing.DefaultListModel) list.getModel();
 		}
 		
+		// Presses the button at the given child position, so that a shortcut in the list takes the
+		// same way as a click. Returns false, without doing anything, if the button is disabled.
+		private bool clickButton(int position)
+		{
+			javax.swing.JButton button = (javax.swing.JButton) this.getComponent(position);
+			if (!button.isEnabled())
+				return false;
+			button.doClick();
+			return true;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 160, 126, 109, 145, 109, 113, 145, 109, 113, 145, 109, 113, 145 })]
 		protected internal override void  localize(es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle l10n)
@@ -126,7 +141,8 @@
 			// buildComponents.
 			javax.swing.JList list = (javax.swing.JList) @event.getSource();
 			// Remove and Modify are enabled while at least one item is selected and disabled once
-			// the selection is empty.
+			// the selection is empty. The shortcuts in the list press these buttons, so they
+			// follow the same rule.
 			bool enabled = (list.isSelectionEmpty())?false:true;
 			javax.swing.JButton removeButton = (javax.swing.JButton) this.getComponent(REMOVE_BUTTON);
 			removeButton.setEnabled(enabled);
@@ -161,14 +177,16 @@
 			}
 		}
 		
-		// Called when the Add button is clicked; Add stays enabled whatever the selection.
+		// Called when the Add button is clicked or Insert is pressed in the list; Add stays
+		// enabled whatever the selection.
 		protected internal abstract void  doAddAction();
 		
-		// Reached through a Remove click, which valueChanged allows only while the list has a
-		// selection.
+		// Reached through a Remove click or Delete in the list, which valueChanged allows only
+		// while the list has a selection.
 		protected internal abstract void  doRemoveAction();
 		
-		// Reached through a Modify click, likewise enabled only while an item is selected.
+		// Reached through a Modify click, a double-click on an item or F2 in the list, likewise
+		// enabled only while an item is selected.
 		protected internal abstract void  doModifyAction();
 		
 		// Serialization constructor that only passes through to the base.
@@ -176,5 +194,62 @@
 		protected AbstractABuilderListModelPanelEditor(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
 		}
+		
+		// Presses Modify when a selected item is double-clicked with the left button.
+		private sealed class ListMouseHandler : java.awt.@event.MouseAdapter
+		{
+			private readonly AbstractABuilderListModelPanelEditor panel;
+			
+			internal ListMouseHandler(AbstractABuilderListModelPanelEditor panel)
+			{
+				this.panel = panel;
+			}
+			
+			public override void  mouseClicked(java.awt.@event.MouseEvent @event)
+			{
+				if (@event.getClickCount() != 2 || !javax.swing.SwingUtilities.isLeftMouseButton(@event))
+					return;
+				javax.swing.JList list = (javax.swing.JList) @event.getSource();
+				int index = list.locationToIndex(@event.getPoint());
+				// locationToIndex gives the nearest item even for a point below the last one, so
+				// the cell itself must contain the click.
+				if (index < 0 || !list.getCellBounds(index, index).contains(@event.getPoint()))
+					return;
+				// A Ctrl double-click can leave another item selected than the one clicked.
+				if (list.isSelectedIndex(index))
+					panel.clickButton(MODIFY_BUTTON);
+			}
+		}
+		
+		// Presses Add, Modify or Remove for plain Insert, F2 or Delete.
+		private sealed class ListKeyHandler : java.awt.@event.KeyAdapter
+		{
+			private readonly AbstractABuilderListModelPanelEditor panel;
+			
+			internal ListKeyHandler(AbstractABuilderListModelPanelEditor panel)
+			{
+				this.panel = panel;
+			}
+			
+			public override void  keyPressed(java.awt.@event.KeyEvent @event)
+			{
+				// Insert and Delete with Ctrl or Shift are clipboard keys.
+				if (@event.getModifiersEx() != 0)
+					return;
+				int keyCode = @event.getKeyCode();
+				int position;
+				if (keyCode == java.awt.@event.KeyEvent.VK_INSERT)
+					position = ADD_BUTTON;
+				else if (keyCode == java.awt.@event.KeyEvent.VK_F2)
+					position = MODIFY_BUTTON;
+				else if (keyCode == java.awt.@event.KeyEvent.VK_DELETE)
+					position = REMOVE_BUTTON;
+				else
+					return;
+				// A key that did nothing is left for the enclosing components.
+				if (panel.clickButton(position))
+					@event.consume();
+			}
+		}
 	}
 }
